The LTL level wrapper quietly accepts negative levels when creating or checking in nodes. A level of -1 or -2 lands on the inner diagram's hidden levels or its terminal level, which corrupts the diagram without any error. These calls should refuse negative levels clearly.

The wrapper hides two levels of the inner MDD2K. Its level 0 maps to inner level 0, and every other level n maps to inner n+2. In NewNode and CheckInKill this mapping is an inline if/else that only tests for `level == 0`. Every other value, negative ones included, goes through the +2 branch. So NewNode(-1) becomes innerMdd2k.NewNode(1), which is one of the levels the wrapper is meant to hide. NewNode(-2) becomes innerMdd2k.NewNode(0), a node on the terminal level. NewNode(-3) reaches the inner diagram as -1. CheckInKill has the same arithmetic, so a bad level either registers a node in the wrong unique table or fails deep inside the inner diagram, far from the caller's mistake.

These two methods are where nodes enter the diagram, so a wrong level there does the most lasting damage. I want a negative level rejected at the boundary with an ArgumentOutOfRangeException that carries the offending value. I don't want it to fall through to the inner MDD2K, which cannot tell a wrapped level from a native one.

Adding the same guard twice would copy the mapping logic again. Instead I'll pull the translation into one private static helper, ToInnerLevel. It rejects values below zero, keeps 0 as 0, and adds 2 otherwise. NewNode and CheckInKill then forward through it. Valid input behaves exactly as before: NewNode(0) still asks for inner level 0, and NewNode(4) or CheckInKill(4, Nu) still reach inner level 6. The other level-taking methods (GetContainer, GetContainerNative, NodesOnLevel, SwapLevels, ZeroNode) keep their inline mapping for now. They only read or reorder existing levels, and they can move to the helper later without changing behaviour.

The callers in LTL2KEvent and MDD2KLTLGroups only construct the wrapper and hand it on, so their code is unaffected. A test should check three things. NewNode(-1) and CheckInKill(-2, node) now throw ArgumentOutOfRangeException and leave the inner diagram's node count unchanged. NewNode(0) and NewNode(1) still create nodes on inner levels 0 and 3.

@@ -19,12 +19,20 @@
 			this.levelsDescriptor = new LtlLevelsDescriptor<MDD2KNode, MDD2KFactory>(innerMdd2k.LevelsDescriptor);
 		}
 
+		/// <summary> Maps a level of this wrapper to the corresponding level of the inner MDD2K. </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If the level is negative.</exception>
+		private static int ToInnerLevel(int level)
+		{
+			if (level < 0)
+				throw new ArgumentOutOfRangeException("level", level, "A negative level has no counterpart in the inner MDD2K.");
+			if (level == 0)
+				return 0;
+			return level + 2;
+		}
+
 		public override MDD2KNode NewNode(int level)
 		{
-			if (level == 0)
-				return innerMdd2k.NewNode(0);
-			else
-				return innerMdd2k.NewNode(level+2);
+			return innerMdd2k.NewNode(ToInnerLevel(level));
 		}
 
 		public override bool CheckContainerConsistency()
@@ -34,10 +42,7 @@
 
 		public override MDD2KNode CheckInKill(int _level, MDD2KNode Nu)
 		{
-			if (_level == 0)
-				return innerMdd2k.CheckInKill(0, Nu);
-			else
-				return innerMdd2k.CheckInKill(_level+2, Nu);
+			return innerMdd2k.CheckInKill(ToInnerLevel(_level), Nu);
 		}
 
 		public override void ClearCaches()
